An address row in glimpse_sonar_location_ip_address can end up holding a range that nobody ever saved. When two people work from the same loaded row and one moves the start while the other moves the end, both saves succeed and the row mixes the two, possibly with its bounds crossed. The same happens when one person assigns the row to another location while the other corrects its addresses. Saving or deleting such a row from stale values should be reported as a change conflict instead. Column types and the handling of glimpse_sonar_location rows should stay as they are.

GlimpseSonarLocationIpAddress maps one database row to one statement: this location is reached through this range, with an optional internal range beside it. Five columns carry that statement, namely GlimpseSonarLocationId, IpRangeStart, IpRangeEnd, InternalIpRangeStart and InternalIpRangeEnd. All five are mapped with UpdateCheck.WhenChanged, so LINQ to SQL puts a column's original value into the WHERE clause only when that same column has been modified in the current context. Each column is protected against a competing write to itself, and not against a competing write to its neighbours.

That is a reasonable policy for columns that are independent of each other. It is the wrong one here, because a start without its end means little, and a range without its location means nothing. LINQ to SQL also writes only the modified members in the SET clause, so two saves that touch different columns of one row merge silently. The result is a combination that neither person had on screen.

Take a row with GlimpseSonarLocationId 5, IpRangeStart 10.0.0.10, IpRangeEnd 10.0.0.20 and both internal bounds null, loaded into two contexts. The first context sets the end to 10.0.0.12 and submits. The second, still holding 10.0.0.20 as the end, sets the start to 10.0.0.15 and submits. Under the present mapping the second update checks the id and the original start, 10.0.0.10, which still matches. The row now runs from 10.0.0.15 to 10.0.0.12, a crossed range, and no one is told.

With UpdateCheck.Always on the five columns, the second update also requires the location id to be 5, the end to be 10.0.0.20 and both internal bounds to be null. The stored end is 10.0.0.12, so no row matches and SubmitChanges throws ChangeConflictException. The row keeps 10.0.0.10 to 10.0.0.12, which is what the first person saved. The second person has to look at the current row before deciding, and that is the right outcome.

The location id belongs in the group for the same reason. Suppose the first context moves the row from location 5 to location 9 while the second corrects the start address, believing it is working on location 5. Today the second update never looks at glimpse_sonar_location_id, so the correction lands on location 9. After the change the original value 5 no longer matches 9 and the save is refused. The reverse order is covered too: moving the row after somebody else has altered its range also fails on the stale bounds.

I considered enforcing the rule in the property setters, for instance by rejecting a start above its end. That does not reach the problem, since each context sees a perfectly valid pair in its own memory and only the merged row is wrong. A rowversion column would catch every competing write, but it needs a schema change in a database that other code probably shares. The mapping attribute already offers the needed check on columns that exist, so it is the smallest honest fix.

I leave the other table alone. The header comment says that glimpse_sonar_location rows name a location with optional division and group ids, and there a stricter check would make a plain rename collide with an unrelated reassignment. An address row has no such independent data columns; apart from the change and create fields, everything in it is part of the one statement. The data context members that expose GlimpseSonarLocation, one through GetWrapper and one as an ITableWrapper property on the fake, therefore keep working with the same mapping.

There is one more effect that callers can notice, and I want it on purpose. LINQ to SQL applies the same update checks to deletes. Today a delete of an unmodified address row checks only its id, so it removes the row even if its range has just been rewritten by someone else. With the new mapping, such a delete also raises a conflict. Deleting a range that has since been given new addresses or another location is the same mistake as overwriting it, so this belongs to the same rule.

Null bounds need no special handling. All four are nullable strings, and LINQ to SQL turns a null original value into an IS NULL test rather than an equality that can never hold. A row with only an external range can still be saved normally, and a competing write that fills in the internal pair is detected. Inserts carry no update check, so new rows behave as before, including the unset location id that goes in as 0. The column types and lengths, 43 for starts and 39 for ends, stay untouched.

What remains to be checked is how the calling code deals with ChangeConflictException. It could already occur when two contexts changed the same column, so a handler probably exists, but it will now be reached more often. A handler that resolves with RefreshMode.KeepChanges and submits again would rebuild exactly the mixed row I am trying to prevent, because that mode keeps the local start and takes the other bound from the database. Reloading the row and asking again is the safe answer there.

A test should run against a real database, since an in-memory fake probably performs no update checks. It should pin down the start-against-end case, the internal pair, the move to another location in both orders, and a delete from stale values, each expecting a conflict and an unchanged first save. It should also show that an uncontested update and delete go through with null bounds. The comments need to follow as well: the header now claims that data columns are checked only once modified, which stops being true for these five.

@@ -2,8 +2,10 @@
  * Maps two LINQ to SQL tables. glimpse_sonar_location rows name a location with optional division
  * and group ids, and glimpse_sonar_location_ip_address rows attach IP ranges to a location through
  * GlimpseSonarLocationId. In both tables the database assigns Id, which is read back on insert.
- * Data columns are concurrency-checked only once modified, while the change and create fields
- * never are.
+ * Data columns of glimpse_sonar_location are concurrency-checked only once modified. The location
+ * id and range bounds of glimpse_sonar_location_ip_address are checked on every update and delete,
+ * because they only have a meaning together. The change and create fields are never checked in
+ * either table.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -69,6 +71,13 @@
 	/// Each row belongs to one location: GlimpseSonarLocationId is non-nullable, so an unset value
 	/// is inserted as 0.
 	/// </summary>
+	/// <remarks>
+	/// The location id and the four range bounds form one unit. They use UpdateCheck.Always, so an
+	/// update or delete based on a stale value of any of them raises a ChangeConflictException,
+	/// even if this context modified only one of the others or none at all. With
+	/// UpdateCheck.WhenChanged, two contexts that each changed a different bound would both succeed
+	/// and leave a range that neither of them saved.
+	/// </remarks>
 	[Table(Name = "glimpse_sonar_location_ip_address")]
 	public class GlimpseSonarLocationIpAddress : IDataObject, IChangeAndCreateDate
 	{
@@ -77,23 +86,40 @@
 		[Column(Name = "id", DbType = "int", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
 		public Int32 Id { get; set; }
 
-		[Column(Name = "glimpse_sonar_location_id", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Always checked, so a range edited for one location is not saved onto another location
+		/// that the row has been moved to in the meantime.
+		/// </summary>
+		[Column(Name = "glimpse_sonar_location_id", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.Always)]
 		public Int32 GlimpseSonarLocationId { get; set; }
 
 		/// <summary>
 		/// All four range bounds are nullable strings. The start columns allow 43 characters and
 		/// the end columns 39, so a start string may be longer than any end string.
 		/// </summary>
-		[Column(Name = "ip_range_start", DbType = "varchar(43)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <remarks>
+		/// Always checked, so a new start is never combined with an end this context has not seen.
+		/// </remarks>
+		[Column(Name = "ip_range_start", DbType = "varchar(43)", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public String IpRangeStart { get; set; }
 
-		[Column(Name = "ip_range_end", DbType = "varchar(39)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Always checked, together with IpRangeStart.
+		/// </summary>
+		[Column(Name = "ip_range_end", DbType = "varchar(39)", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public String IpRangeEnd { get; set; }
 
-		[Column(Name = "internal_ip_range_start", DbType = "varchar(43)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Always checked, like the bounds above. A null original value is compared as IS NULL, so
+		/// an internal range filled in by another context is noticed as well.
+		/// </summary>
+		[Column(Name = "internal_ip_range_start", DbType = "varchar(43)", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public String InternalIpRangeStart { get; set; }
 
-		[Column(Name = "internal_ip_range_end", DbType = "varchar(39)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <summary>
+		/// Always checked, together with InternalIpRangeStart.
+		/// </summary>
+		[Column(Name = "internal_ip_range_end", DbType = "varchar(39)", CanBeNull = true, UpdateCheck = UpdateCheck.Always)]
 		public String InternalIpRangeEnd { get; set; }
 
 		[Column(Name = "change_date", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
